The misaligned-shapes check only looks at left, top, right and bottom edges. A narrow box placed over a wide one and meant to sit centered on it can be a point off, and nothing is reported, because none of their edges are close. Deck authors who rely on centered layouts need that caught. Let a config opt in by setting the rule's `check_centers` parameter to a non-zero whole number. It should be off by default, so existing decks keep their results. Pairs whose edges in the same direction already line up, exactly or nearly, should not get a center finding as well.

The check works from a fixed list of four axes, `left`, `top`, `right` and `bottom`, and `getEdge` turns each one into a coordinate. Shapes are compared on that coordinate, and a gap above 0.05pt and below the tolerance becomes a finding. Nothing in that list stands for the middle of a shape, so two shapes of different sizes that are meant to share a center line are never compared on the property that matters.

Take a wide box with left 100 and width 200, and a narrower one below it with left 151 and width 100, at the default tolerance of 2. The lefts are 51 apart and the rights, 300 and 251, are 49 apart, so today neither horizontal edge gives a finding. The centers are 200 and 201, a 1pt slip that is easy to make when dragging by hand. With centers switched on, the second box is reported with "horizontal center off by 1.0pt" in the existing message.

The natural place for this is the axis list itself. A center is one more coordinate per shape, so two more names and two more arms in the `getEdge` switch bring it under the same sorting, the same 0.05pt floor and the same strict upper bound. A separate runner would have to repeat all of that and would give users a second tolerance to keep in step. The axis names go straight into the message, so I use "horizontal center" and "vertical center", which read properly there. They become constants because they are needed in more than one spot.

Simply adding the two axes would be noisy, though. Two boxes of equal size, one shifted by 1pt, differ by 1 on the left, 1 on the right and 1 at the center, so a single slip would give three findings. Worse, two boxes that share a left edge at 100 with widths 200 and 203 are correctly left-aligned and give nothing horizontally today, since the rights are 3 apart. Their centers are 200 and 201.5, so a naive center comparison would complain about a deliberate layout.

So a center gap only counts when the two shapes have no edge in that direction within the tolerance. The equal-size pair keeps its left and right findings and gains nothing, and the left-aligned pair stays silent. This rule also has a tidy geometric meaning: the center offset is the average of the two edge offsets. If both edges are at least the tolerance apart on the same side, the centers are too. What remains are pairs where one shape's span lies inside the other's, which is exactly the concentric arrangement the option is for.

I considered suppressing a center finding whenever the shape already has an edge finding in that direction, using the `reported` set. That would miss the left-aligned case, where no edge finding exists, and it would hide a genuine center slip against one shape because of an unrelated edge slip against another. Looking at the pair being compared avoids both problems. The cost is that only the neighbor in center order is considered, so when that neighbor is passed over, the shape is not tried against the one before it. That matches how edges are compared, and I would rather keep it than introduce a second search.

The option has to be off by default, because more findings on an unchanged deck would surprise anyone with an established config. I read it through `GetParamInt` with a default of 0 and treat any non-zero value as on, since that is the accessor this rule already uses for its tolerance. If parameter names are validated or documented somewhere in the config code, `check_centers` probably needs an entry there, which still has to be checked. The runner is registered with a parameterless constructor, and that stays valid.

With the option off, the axis list is the same four names in the same order, so the findings and their order are the same. With it on, the center axes come after the edges. The `reported` key is the shape Id plus the axis name, so each center is deduplicated separately, and one shape can now reach six findings if it is off against different neighbors. The comments that speak only of edges, and of at most four results, need to say so.

Tests should pin the 100/200 and 151/100 pair both ways: no horizontal finding by default, one horizontal center finding with the option on. The same pair turned vertical should behave alike. The equal-size pair shifted by 1pt should give only left and right horizontally, and the left-aligned 200 and 203 widths should give nothing horizontally, even with centers on. Exactly shared centers, and centers exactly 2pt apart at the default tolerance, should also stay quiet.

@@ -3,7 +3,9 @@
  * bottom, the slide's top-level non-ignored shapes are sorted by that edge and each is compared
  * with its predecessor in that order. A gap above 0.05pt and below the tolerance is reported
  * against the later shape. Each shape is reported at most once per edge, so one shape can yield up
- * to four results.
+ * to four results. When the check_centers parameter is non-zero, horizontal and vertical centers
+ * are compared the same way, which raises that to six. A center gap is passed over when the two
+ * shapes already have an edge in that direction within the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Flags shapes whose left, top, right or bottom edges are within {tolerance_pt} of each other
     /// but not exactly equal — i.e. likely meant to align and don't.
     /// Default tolerance 2pt.
+    /// Set {check_centers} to a non-zero value to also flag shapes of different sizes whose
+    /// horizontal or vertical centers nearly coincide. Off by default.
     /// </summary>
     public sealed class MisalignedShapesRunner : CheckRunnerBase
     {
@@ -27,6 +31,9 @@
         {
             // Read as an integer parameter, so the tolerance is whole points; default 2.
             float tol = config.GetParamInt(RuleId, "tolerance_pt", 2);
+            // Also an integer parameter: 0 (the default) compares edges only, anything else adds
+            // the centers.
+            bool checkCenters = config.GetParamInt(RuleId, "check_centers", 0) != 0;
 
             foreach (var slide in snapshot.Slides)
             {
@@ -37,7 +44,7 @@
                 var shapes = AllShapes(slide).Where(s => !IsIgnored(s) && s.ParentShapeId == null).ToList();
                 if (shapes.Count < 2) continue;
 
-                foreach (var (s, axis, dist) in FindMisaligned(shapes, tol))
+                foreach (var (s, axis, dist) in FindMisaligned(shapes, tol, checkCenters))
                 {
                     yield return CreateResult(slide, s,
                         $"Shape '{s.Name}' appears misaligned ({axis} off by {dist:F1}pt).",
@@ -46,19 +53,44 @@
             }
         }
 
+        // Axis names appear verbatim in the result message.
+        private const string HorizontalCenter = "horizontal center";
+        private const string VerticalCenter = "vertical center";
+
+        /// <summary>
+        /// True when two shapes have left or right edges (for the horizontal center) or top or
+        /// bottom edges (for the vertical center) closer together than the tolerance.
+        /// </summary>
+        private static bool HasCloseEdge(ShapeSnapshot a, ShapeSnapshot b, string centerAxis, float tol)
+        {
+            bool horizontal = centerAxis == HorizontalCenter;
+            float startDelta = horizontal ? a.LeftPt - b.LeftPt : a.TopPt - b.TopPt;
+            float endDelta = horizontal
+                ? (a.LeftPt + a.WidthPt) - (b.LeftPt + b.WidthPt)
+                : (a.TopPt + a.HeightPt) - (b.TopPt + b.HeightPt);
+            return Math.Abs(startDelta) < tol || Math.Abs(endDelta) < tol;
+        }
+
         private static IEnumerable<(ShapeSnapshot shape, string axis, float delta)> FindMisaligned(
-            List<ShapeSnapshot> shapes, float tol)
+            List<ShapeSnapshot> shapes, float tol, bool checkCenters)
         {
             // Keys are the shape Id followed by the axis name, so a shape is deduplicated per
-            // edge, not across edges.
+            // edge or center, not across them.
             var reported = new HashSet<string>();
-            string[] axes = { "left", "top", "right", "bottom" };
+            var axes = new List<string> { "left", "top", "right", "bottom" };
+            if (checkCenters)
+            {
+                axes.Add(HorizontalCenter);
+                axes.Add(VerticalCenter);
+            }
             Func<ShapeSnapshot, string, float> getEdge = (s, axis) => axis switch
             {
                 "left"   => s.LeftPt,
                 "top"    => s.TopPt,
                 "right"  => s.LeftPt + s.WidthPt,
                 "bottom" => s.TopPt + s.HeightPt,
+                HorizontalCenter => s.LeftPt + s.WidthPt / 2f,
+                VerticalCenter   => s.TopPt + s.HeightPt / 2f,
                 _        => 0f,
             };
 
@@ -76,6 +108,10 @@
                     if (delta > 0.05f && delta < tol)
                     {
                         var s = sorted[i];
+                        // Shapes aligned by an edge, exactly or nearly, are not meant to be
+                        // centered on each other, or the edge comparison already covers the slip.
+                        bool isCenter = axis == HorizontalCenter || axis == VerticalCenter;
+                        if (isCenter && HasCloseEdge(s, sorted[i - 1], axis, tol)) continue;
                         if (reported.Add(s.Id + axis))
                             yield return (s, axis, delta);
                     }
